Texts, circles and lines each have one known subtype that is saved and loaded with its own fields. Any other subtype is quietly treated as the general kind, so its extra fields disappear without a sign. Make this loss visible on both save and load. After a conversion, the converter should be able to say which types were reduced, what they were handled as, and how many objects were affected. A developer should also be stopped at the first occurrence of each kind, as already happens for null input. Converted results and the stored format must stay as they are.

The three dispatching converters, for Text, Circle and Line, all have the same shape. They test for one known subtype, hand it to its own converter, and send every other non-null object into a general branch. That branch is correct for an object that really is a plain Text, Circle or Line, but the condition guarding it is only that the value is not null. It never asks whether the object is something more specific than the type it is about to be written as.

The consequence is silent loss. Suppose somebody derives a new kind of shape from Line and forgets this converter. On save, the test for ThermalLine is false, the null test passes, and a plain line record is built. Whatever the new type adds has no place in that record. Nothing fails, and the shape comes back as an ordinary Line the next time the board is opened. The header comment promises that subtype-only fields survive a save and load, and that holds only for the subtypes the dispatchers already know.

The known-subtype branch has the same gap one level down. A pattern test such as the one for Arc also accepts anything derived from Arc, and the value then goes to the Arc converter, which works with the Arc type. So checking only the general branch would leave half of the problem in place. Each dispatcher needs the question asked in both branches, against the type that branch actually handles.

The check itself is an exact comparison of runtime types: the object's GetType against the type the branch is written for. An `is` test is no use here, because it answers yes for exactly the derived objects I want to find. I make the helper generic, so each call states the handled type as its type argument, and the compiler guarantees that the argument really is of that type or derived from it.

I consider refusing such objects with an exception, and decide against it. A user with an otherwise good board would then be unable to save at all, which is worse than losing a few fields on one shape. Returning null is no better, since the whole shape would vanish. The conversion therefore goes on exactly as it does now and returns the same record or model object; the only difference is that the reduction is remembered.

For the developer I reuse Debug.Setting.Break, which the dispatchers already call when they are handed null. It is the established way here of saying that something has arrived that should not have. Calling it for every affected object would make a board with hundreds of such lines miserable to step through, so it fires only when a particular pair of actual type and handled type is first seen. Later objects of the same pair only raise a count.

A break alone does not help the code that runs the conversion, so the converter also exposes what it has collected: a read-only list with the actual type's full name, the full name of the type it is handled as, and a count. That is enough to word a warning such as three objects of one type having been handled as plain lines. I keep names and not the objects themselves, so the report does not hold on to model data. The converter is created afresh for a conversion in PcbEntityConverter, so a list on the instance fits the lifetime of one run. If an instance is used again, the entries accumulate, and the comment on the property says so.

Take a hypothetical GuideLine derived from Line, with two of them on a board. Under the present lines both become MessagePackSerializeSchemaPcbLine records and nothing else happens. Under the new lines they become the same two records, the first triggers one break, and the list holds a single entry that names GuideLine as the actual type and Line as the handled type, with a count of 2. An ordinary Line on the same board matches its branch's type exactly and adds nothing.

Now take a hypothetical type derived from Arc. Today the Arc test accepts it and it leaves through the Arc converter unremarked. With the change it still leaves the same way, but first it is noted as handled as Arc. It is not noted a second time as a Circle, because the branch returns before the general one is reached. A real Arc, AttributeText or ThermalLine compares equal to its own branch's type and leaves no entry.

The load side deserves a separate word. A GuideLine that was reduced on save is stored as a plain line record, so reading it back finds an exact type and reports nothing; the loss has already happened and only the save can tell. What the load check catches is a record class derived from one of the schema types that the From dispatcher does not know. That is the situation when the schema gains a record kind before this converter does, and it would otherwise load as the general model type just as quietly.

Null needs care, since GetType on a null reference throws. Both calls in each dispatcher sit where null is already excluded: a successful type pattern never matches null, and the general branch runs only after the explicit null test. A null input therefore still falls to the last branch, breaks and gives null as it does now, and it never shows up in the report.

The stored format is untouched. No record gains or loses a property, and Version is still stamped as 1 on save, so existing files and older readers see no difference. The dispatchers keep their names, parameters and return types, so the calls from the layer-data part of the class compile as before. The cost for normal objects is one type comparison each, and the list is searched only for objects that are actually being reduced.

One point still has to be checked elsewhere. The list is an ordinary one with no locking, which is fine if a conversion walks the layers on a single thread, as it probably does. If the model already contains other types derived from Text, Circle or Line, the first save under a debugger will stop on them. That is the purpose, but whoever makes this change should expect it and decide whether each one needs its own record.

A test should pin down both halves of the behaviour. Converting a type derived from Line twice should give two plain line records and one entry with a count of 2, and a type derived from Arc should be reported against Arc and not Circle. Plain objects and the three known subtypes should leave the list empty, in both directions. A derived record class passed through the load side should give the general model object and one entry. A null should return null and leave the list empty.

@@ -4,10 +4,13 @@
  * assigning each property one to one. Every To method stamps Version = 1 on the record it builds,
  * and no From method reads Version back. A null input gives a null result. The Text, Circle and
  * Line converters test for their subtype before the general case and hand off to the subtype
- * converter, so subtype-only fields survive a save and load. Each From method must list the same
- * properties as its To partner, or a value is silently lost.
+ * converter, so subtype-only fields survive a save and load. A subtype those converters do not know
+ * is still converted as the nearest type they handle, and is listed in ReducedSubtypes because its
+ * own fields are lost. Each From method must list the same properties as its To partner, or a value
+ * is silently lost.
  */
 using System;
+using System.Collections.Generic;
 using Renrano.Data.DesignPersistence.Schema;
 using Renrano.Data.DesignPersistence.Schema.V1;
 using Renrano.Data.PCB;
@@ -16,6 +19,72 @@
 
 sealed partial class PcbSchemaConverter2
 {
+    #region ReducedSubtype
+    /// <summary>
+    /// One kind of object that has no converter of its own and was handled as a more general type,
+    /// together with how often that happened.
+    /// </summary>
+    public sealed class ReducedSubtype
+    {
+        internal ReducedSubtype(string actualTypeName, string handledAsTypeName)
+        {
+            ActualTypeName = actualTypeName;
+            HandledAsTypeName = handledAsTypeName;
+            Count = 1;
+        }
+
+        /// <summary>
+        /// Full name of the runtime type of the object that was passed in.
+        /// </summary>
+        public string ActualTypeName { get; }
+
+        /// <summary>
+        /// Full name of the type whose property list was used instead.
+        /// </summary>
+        public string HandledAsTypeName { get; }
+
+        /// <summary>
+        /// Number of objects of this kind converted so far.
+        /// </summary>
+        public int Count { get; internal set; }
+    }
+
+    private readonly List<ReducedSubtype> reducedSubtypes = new List<ReducedSubtype>();
+
+    /// <summary>
+    /// The kinds of text, circle and line, as model objects or as records, that lost their own
+    /// fields because only a more general type could be converted. It is empty when nothing was
+    /// lost. Entries accumulate over the lifetime of this converter.
+    /// </summary>
+    public IReadOnlyList<ReducedSubtype> ReducedSubtypes => reducedSubtypes;
+
+    /// <summary>
+    /// Records v in ReducedSubtypes if its runtime type is not exactly T, the type the calling
+    /// branch converts. The conversion itself is not affected. v must not be null.
+    /// </summary>
+    private void NoteReducedSubtype<T>(T v) where T : class
+    {
+        var actualType = v.GetType();
+        if (actualType == typeof(T))
+            return;
+
+        var actualTypeName = actualType.FullName;
+        var handledAsTypeName = typeof(T).FullName;
+        foreach (var known in reducedSubtypes)
+        {
+            if (known.ActualTypeName == actualTypeName && known.HandledAsTypeName == handledAsTypeName)
+            {
+                known.Count++;
+                return;
+            }
+        }
+
+        // Break only for the first object of each kind; later ones just raise the count.
+        reducedSubtypes.Add(new ReducedSubtype(actualTypeName, handledAsTypeName));
+        Debug.Setting.Break();
+    }
+
+    #endregion
     #region CornerCDimension
     /// <summary>
     /// Builds the schema record for a CornerCDimension by copying every dimension property straight
@@ -459,10 +528,16 @@
         // written as a plain text record and lose its attribute fields.
         if (v is AttributeText atrTex)
         {
+            // The pattern also matches types derived from AttributeText, whose additions are lost.
+            NoteReducedSubtype<AttributeText>(atrTex);
+
             return ToSchemaPcbAttributeText(atrTex);
         }
         else if (v != null)
         {
+            // Any subtype other than AttributeText is reduced to a plain text record here.
+            NoteReducedSubtype<Text>(v);
+
             // Plain text record holding only the base Text properties.
             var ret = new MessagePackSerializeSchemaPcbText()
             {
@@ -508,10 +583,16 @@
         // from an attribute record would drop Attribute, Visible and Path.
         if (v is MessagePackSerializeSchemaPcbAttributeText atrTex)
         {
+            // A record derived from the attribute-text record loads as a plain AttributeText.
+            NoteReducedSubtype<MessagePackSerializeSchemaPcbAttributeText>(atrTex);
+
             return FromSchemaPcbAttributeText(atrTex);
         }
         else if (v != null)
         {
+            // Any other derived text record loads as a plain Text.
+            NoteReducedSubtype<MessagePackSerializeSchemaPcbText>(v);
+
             var ret = new Text()
             {
                 Content = v.Content,
@@ -639,10 +720,16 @@
         // direction.
         if (v is Arc arc)
         {
+            // The pattern also matches types derived from Arc, whose additions are lost.
+            NoteReducedSubtype<Arc>(arc);
+
             return ToSchemaPcbArc(arc);
         }
         else if (v != null)
         {
+            // Any subtype other than Arc is reduced to a plain circle record here.
+            NoteReducedSubtype<Circle>(v);
+
             var ret = new MessagePackSerializeSchemaPcbCircle()
             {
                 Version = 1,
@@ -676,10 +763,16 @@
         // Must run before the general branch, or a saved arc would load back as a full circle.
         if (v is MessagePackSerializeSchemaPcbArc arc)
         {
+            // A record derived from the arc record loads as a plain Arc.
+            NoteReducedSubtype<MessagePackSerializeSchemaPcbArc>(arc);
+
             return FromSchemaPcbArc(arc);
         }
         else if (v != null)
         {
+            // Any other derived circle record loads as a plain Circle.
+            NoteReducedSubtype<MessagePackSerializeSchemaPcbCircle>(v);
+
             var ret = new Circle()
             {
                 CenterX = v.CenterX,
@@ -848,10 +941,16 @@
         // without their link to the filling shape.
         if (v is ThermalLine thLin)
         {
+            // The pattern also matches types derived from ThermalLine, whose additions are lost.
+            NoteReducedSubtype<ThermalLine>(thLin);
+
             return ToSchemaThermalLine(thLin);
         }
         else if (v != null)
         {
+            // Any subtype other than ThermalLine is reduced to a plain line record here.
+            NoteReducedSubtype<Line>(v);
+
             var ret = new MessagePackSerializeSchemaPcbLine()
             {
                 Version = 1,
@@ -885,10 +984,16 @@
         // NetName.
         if (v is MessagePackSerializeSchemaThermalLine thLin)
         {
+            // A record derived from the thermal-line record loads as a plain ThermalLine.
+            NoteReducedSubtype<MessagePackSerializeSchemaThermalLine>(thLin);
+
             return FromSchemaThermalLine(thLin);
         }
         else if (v != null)
         {
+            // Any other derived line record loads as a plain Line.
+            NoteReducedSubtype<MessagePackSerializeSchemaPcbLine>(v);
+
             var ret = new Line()
             {
                 StartPointX = v.StartPointX,
